The language popup can only be used with the mouse. Once it opens, arrow keys, Enter and Escape do nothing, so keyboard users cannot pick a language or dismiss the list. Typing a letter also does not jump to a language, even though the list is sorted alphabetically.

The popup should support the keyboard:
- Up/Down (wrapping), Home and End move between the languages the user can actually choose.
- A letter key jumps to the next language starting with that letter.
- Enter switches profile exactly as a click does.
- Escape hides the window.

Focus should survive the list being rebuilt when connectivity changes.

Today the window builds its list once in the constructor from the children of LanguageList. Each time it becomes visible, and on every connectivity change, UpdateWindow sorts those items by MenuItemContent, clears the panel, reinserts the items, and then sets visibility and enabled state. A licensed language is visible and is enabled only if IsProfileAvailable says so. The only way to act on an item is ContextMenuItem_PreviewMouseLeftButtonUp. It raises LanguageClicked, starts ChangeProfile on a pool thread and hides the window. There is no key handling at all, so a keyboard user who opens the popup cannot choose anything and cannot close it except by clicking.

The fix has two parts. First, the items need to be able to hold keyboard focus. Second, the window needs a key handler that moves focus and acts on it. I will use WPF keyboard focus itself as the "current" marker rather than a separate index field. A field would have to be kept in step with the reordering in UpdateWindow and with items becoming disabled. Focus is already bound to the element instance, so Keyboard.FocusedElement always answers "which language is current". ContextMenuItem is a custom element and probably not focusable by default. I will set Focusable to true in the same constructor loop that already calls ApplyTemplate, so every item collected into _items can receive focus.

The key handler is attached in the constructor with PreviewKeyDown rather than in the XAML. That keeps all wiring for this behaviour in one place, next to the existing subscription to InternetConnectionStatusChanged. I use the preview event so the window sees the keys before any focused item does.

Navigation works only among selectable items, meaning visible and enabled. Collapsed items are unlicensed, and disabled ones have no profile available. Landing on either would be pointless and would make Enter a no-op. So there are three small helpers:
- IsSelectable checks exactly the two properties that UpdateWindow sets.
- GetSelectableItems filters _items, which after UpdateWindow is already in display order.
- FocusItem ignores null.

Down and Up call a MoveFocus helper that takes a step and wraps modulo the count. When nothing in the list has focus, IndexOf returns -1. Down then goes to the first item and Up to the last. Home and End go straight to the ends.

Letter keys are handled only when no modifier is held, so shortcuts are not swallowed. The key enum values from A to Z are contiguous, so the letter is 'A' plus the offset from Key.A. The search starts just after the focused item and wraps, which lets repeated presses cycle through languages sharing a first letter. Each label is read with Convert.ToString on MenuItemContent, compared by its upper-cased first character, and skipped if it is empty.

Take three licensed, enabled items labelled Deutsch, English and Español, with nothing focused:
- Pressing E today does nothing.
- With the new handler, the search starts at index 0 and focuses English. A second E starts after English and focuses Español, and a third wraps back to English.
- Pressing Up with nothing focused focuses Español.
- Pressing Down from Español wraps to Deutsch.

Enter must do exactly what a click does, so I move the body of the click handler into a SelectLanguage method that takes the item. The mouse handler becomes a one-line call with the cast sender. The ordering is preserved: the event is raised first, the Tag is read on the UI thread, ChangeProfile is started on a task, and then the window hides. Subscribers still get this window as sender and null as the args. Before calling SelectLanguage, the Enter path checks three things: the focused element is one of _items, it is a ContextMenuItem, and it is still selectable. An item can become disabled between gaining focus and Enter being pressed, because UpdateWindow runs on every connectivity change. The check also excludes DownloadLanguages, which is not in _items.

Escape calls Hide, the same way the window dismisses itself after a choice. I do not close it, because Window_Closed closes the download window and the toolbar keeps reusing this instance. The download entry stays mouse-only. Its behaviour (showing another window) is outside the language-selection job, and its enabled state already depends on connectivity.

UpdateWindow needs care. It removes all children and reinserts them, and an element pulled out of the tree most likely loses keyboard focus. Without extra handling, a connectivity change while the user is arrowing through the list would silently drop their position. So UpdateWindow now records Keyboard.FocusedElement as a ContextMenuItem before RemoveRange. After the state loop it restores focus if that element is one of _items. If the element is still selectable it gets focus back. If it has just become disabled or collapsed, focus falls to the first selectable item. I restore only when the focused element was one of ours, so a rebuild never pulls focus away from another control. The early return when the user is not logged in is untouched, and in that case nothing is recorded or restored.

When the window becomes visible, Window_IsVisibleChanged still runs UpdateWindow synchronously through Dispatcher.Invoke. After that it queues a BeginInvoke that focuses the first selectable item. The deferral lets the window finish showing, so the focus request is not made against a window that is not yet visible. If the window is not active, Focus simply does not take effect, which is harmless. The user can still use the mouse as before.

There is one visual edge case. WPF usually draws the focus cue only when the keyboard was the last input device. So if the popup is opened by mouse, the initially focused item may look unhighlighted until the first arrow key, which then shows the cue. Probably ContextMenuItem's template relies on the default FocusVisualStyle. If it suppresses it, the template would need a focused trigger, but that is outside this file.

Alternatives the code suggests: I could have hooked each item's KeyDown, but the items are not focused until we focus them, so window-level handling is simpler. I could also have used a ListBox, but that would mean rewriting the XAML and the item type. Keeping the StackPanel-like LanguageList and the existing ContextMenuItem instances preserves the sorting and licence filtering exactly as they are. The licence check in UpdateWindow is untouched, and navigation only reads its results.

The header comment describing the window's behaviour now also mentions the keyboard. The constructor comment notes why items are made focusable, and the click comment now sits on the shared method. The public surface is unchanged: the constructor signature, the LanguageClicked event and its add/remove accessors are the same. The toolbar's subscription therefore compiles and behaves as before, except that it now also fires on Enter.

Tests should pin down:
- Down and Up wrap at both ends, and both work when nothing is focused.
- Collapsed and disabled items are skipped by arrows, Home, End and letters.
- Repeated letters cycle, and a letter with no match leaves focus where it is.
- Letters with Ctrl held are ignored.
- Enter on a focused enabled item raises LanguageClicked once, calls ChangeProfile with its Tag and hides the window.
- Enter on an item disabled after focusing does nothing.
- Escape hides without raising the event.
- A connectivity-triggered UpdateWindow keeps focus on the same language, or moves it to the first selectable one if that language became unavailable.

@@ -5,7 +5,9 @@
  * the window becomes visible or connectivity changes, UpdateWindow rebuilds the panel in sorted
  * order and sets each item's visibility and enabled state. A click raises LanguageClicked, runs
  * ChangeProfile on a background task and hides the window. A DownloadWindow is created up front,
- * shown from the download item and closed together with this window.
+ * shown from the download item and closed together with this window. Up/Down (wrapping),
+ * Home/End and letter keys move keyboard focus among the visible, enabled languages; Enter
+ * switches to the focused language exactly like a click and Escape hides the window.
  */
 using WeldaVio.Xaml.Elements;
 using System;
@@ -54,14 +56,17 @@
 
             _items = new List<ContextMenuItem>();
             // Each child of LanguageList is cast to ContextMenuItem, and ApplyTemplate builds its
-            // visual tree before UpdateWindow changes its state.
+            // visual tree before UpdateWindow changes its state. Items are made focusable so the
+            // keyboard handler can move focus between languages.
             foreach (ContextMenuItem item in LanguageList.Children)
             {
                 item.ApplyTemplate();
+                item.Focusable = true;
                 _items.Add(item);
             }
 
             _service.InternetConnectionStatusChanged += _service_InternetConnectionStatusChanged;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void UpdateWindow()
@@ -72,6 +77,8 @@
             // alphabetical order of their labels.
             _items = _items.OrderBy(x => x.MenuItemContent).ToList();
 
+            // Removing the children drops keyboard focus, so remember which language had it.
+            var focusedItem = Keyboard.FocusedElement as ContextMenuItem;
             LanguageList.Children.RemoveRange(0, LanguageList.Children.Count);
             for (int i = 0; i < _items.Count; i++)
             {
@@ -96,6 +103,30 @@
             }
 
             DownloadLanguages.IsEnabled = _service.HasInternetConnection;
+
+            if (focusedItem != null && _items.Contains(focusedItem))
+            {
+                if (IsSelectable(focusedItem)) focusedItem.Focus();
+                else FocusItem(GetSelectableItems().FirstOrDefault());
+            }
+        }
+
+        private static bool IsSelectable(ContextMenuItem item)
+        {
+            return item.Visibility == Visibility.Visible && item.IsEnabled;
+        }
+
+        /// <summary>
+        /// Visible, enabled languages in display order.
+        /// </summary>
+        private List<ContextMenuItem> GetSelectableItems()
+        {
+            return _items.Where(IsSelectable).ToList();
+        }
+
+        private void FocusItem(ContextMenuItem item)
+        {
+            if (item != null) item.Focus();
         }
 
         private void _service_InternetConnectionStatusChanged(object sender, EventArgs e)
@@ -123,6 +154,8 @@
             if ((bool)e.NewValue)
             {
                 Dispatcher.Invoke(new Action(UpdateWindow));
+                // Deferred so the window has finished showing and can take keyboard focus.
+                Dispatcher.BeginInvoke(new Action(() => FocusItem(GetSelectableItems().FirstOrDefault())));
             }
         }
 
@@ -144,12 +177,98 @@
             _downloadWindow.Show();
         }
 
+        private void MoveFocus(int step)
+        {
+            var selectable = GetSelectableItems();
+            if (selectable.Count == 0) return;
+
+            int index = selectable.IndexOf(Keyboard.FocusedElement as ContextMenuItem);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : selectable.Count - 1;
+            }
+            else
+            {
+                index = (index + step + selectable.Count) % selectable.Count;
+            }
+            FocusItem(selectable[index]);
+        }
+
+        private void FocusByLetter(char letter)
+        {
+            var selectable = GetSelectableItems();
+            if (selectable.Count == 0) return;
+
+            // Start after the focused item so repeated presses cycle through languages sharing
+            // the same first letter.
+            int start = selectable.IndexOf(Keyboard.FocusedElement as ContextMenuItem) + 1;
+            for (int i = 0; i < selectable.Count; i++)
+            {
+                var candidate = selectable[(start + i) % selectable.Count];
+                var label = Convert.ToString(candidate.MenuItemContent);
+                if (!String.IsNullOrEmpty(label) && Char.ToUpperInvariant(label[0]) == letter)
+                {
+                    FocusItem(candidate);
+                    return;
+                }
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+            {
+                MoveFocus(1);
+            }
+            else if (e.Key == Key.Up)
+            {
+                MoveFocus(-1);
+            }
+            else if (e.Key == Key.Home)
+            {
+                FocusItem(GetSelectableItems().FirstOrDefault());
+            }
+            else if (e.Key == Key.End)
+            {
+                FocusItem(GetSelectableItems().LastOrDefault());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                var focused = Keyboard.FocusedElement as ContextMenuItem;
+                if (focused != null && _items.Contains(focused) && IsSelectable(focused))
+                {
+                    SelectLanguage(focused);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Hide();
+            }
+            else if (e.Key >= Key.A && e.Key <= Key.Z && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                FocusByLetter((char)('A' + (e.Key - Key.A)));
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void ContextMenuItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SelectLanguage((ContextMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and the Enter key.
+        /// </summary>
+        private void SelectLanguage(ContextMenuItem item)
         {
             // Raised before the profile switch starts; the language key is read on the UI thread,
             // and ChangeProfile runs on a pool thread so the window can hide immediately.
             OnLanguageClicked();
-            var language = ((ContextMenuItem)sender).Tag.ToString();
+            var language = item.Tag.ToString();
             Task.Factory.StartNew(() =>
             {
                 _service.ChangeProfile(language);
